When a data message carries a new status for an instrument but none of its current-state blocks, the status is dropped and receivers keep showing the old one. Such a status should be stored and the receivers told about the updated current state, even when nothing else changed. A status must not stop a trade in the same message from updating the state.

ParseCurrentState applies the status as its last step, and its own summary admits the gap: when none of the three optional blocks is present, the method returns before it reaches the status check. The status is really independent of those blocks, since it sits directly on InstrumentData as data.status, but today it only takes effect when it travels with one of them. An instrument whose trading status changes while no prices or totals move is the natural case for a message with a status alone, and that is where the receivers are left with a stale state.

The obvious fix is to move the status check above the early return and let ParseCurrentState return true for it. I don't want that, because the same boolean also decides whether the last trade in the message is used to fill in price, volume and time. A message with a status and a new trade but no blocks would then skip that step and lose the trade's price from the state. So I give the status its own method, ParseStatus, and call it in ParseDataMessage once the trade fallbacks are finished and just before the receivers are told what changed. It can only raise currentStateUpdated, never clear it, so whatever the earlier steps decided still stands.

Take a message whose data1, data2 and data3 are null and whose status is a non-empty string. Under the present lines ParseCurrentState returns false and SetStatus is never called. Under the new ones it still returns false, but ParseStatus translates and stores the status and returns true, so the current state is flagged as changed. Now take a message with data3 holding a Price of 10 and the same status. Today the price is set, then the status, and the result is true; afterwards the same two values end up in the state, the flag is already true, and the receivers still get a single notification for both.

A null or empty status keeps being ignored, as the existing IsNullOrEmpty check does. I don't compare the new status with the stored one, so a repeated status-only message notifies again. That matches how a block counts as an update merely by being present, even if none of its fields is set. A status carries no time, so it adds nothing to the latest timestamp that ParseDataMessage works out. The summary of ParseCurrentState has to change too, because its remark about the lost status stops being true.

A test should pin down three things: a status-only message leads to one OnCurrentState call carrying the new status; a message with a status and a newer trade but no blocks yields a state with both the trade's price and the status; and a message with no status, no blocks and no trades still triggers no current-state call. The second matters most, since it guards the ordering that the simpler fix would break.

@@ -217,6 +217,13 @@
 						}
 					}
 
+					/* status */
+					// Applied after the last-trade fallbacks above. They run only while
+					// currentStateUpdated is false, so a status without any current-state block
+					// must not set the flag before them.
+					if (ParseStatus(item.Value, ref receivers.CurrentState))
+						currentStateUpdated = true;
+
 					// Each receiver gets only the parts flagged as changed. Synchronization is
 					// sent when an empty-sync marker just completed or while SyncCurrentData
 					// holds. Otherwise, outside synchronization, the collected records are
@@ -424,9 +431,8 @@
 
 		/// <summary>
 		/// Copies each present field of the three optional blocks into the state. Returns true
-		/// whenever any block is present, even if none of its fields is set. A status arriving
-		/// without any block is not applied, because the early return comes before the status
-		/// check.
+		/// whenever any block is present, even if none of its fields is set. The status does not
+		/// belong to any block and is handled by ParseStatus.
 		/// </summary>
 		bool ParseCurrentState(InstrumentData data, bool isNoVolumeInMetadata, ref CurrentState state, ref DateTime? latestTime)
 		{
@@ -545,10 +551,20 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(data.status))
-			{
-				state.SetStatus(ElteVex.Enums.SymbolStatusHelper.TranslateStatus(data.status));
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the message's status to the state, whether or not any current-state block came
+		/// with it. Returns true whenever a status is present, even if it repeats the stored one,
+		/// and false for a null or empty status.
+		/// </summary>
+		bool ParseStatus(InstrumentData data, ref CurrentState state)
+		{
+			if (string.IsNullOrEmpty(data.status))
+				return false;
+
+			state.SetStatus(ElteVex.Enums.SymbolStatusHelper.TranslateStatus(data.status));
 
 			return true;
 		}
